Saving a country without the ID of an existing row always adds a new row, even when the lookup table already holds a country of that name. The table then collects duplicates, and a user who removed a country and enters it again gets a second copy instead of the old entry back. Such a save should reuse the existing entry: hand its ID back through @CountryId, leave its stored name alone, and clear that user's deletion record for it. Saves that name an existing ID must still rename that row, and unknown names must still be added.

The save decides between adding and renaming by the ID alone. It selects from COUNTRYLOOKUP_SYSTEM where COUNTRYID equals the passed value and is not 0, with -1 as the third argument to ExecuteScalar, and a result of -1 sends it to the insert branch. The name plays no part in that decision. As the header comment says, the insert path takes the next ID from LOOKUPTABLEIDGENERATOR, adds the row and advances the generator. So anyone who types a country that is already there, with an ID of 0, gets a second row with the same name.

The existing-row branch shows why this matters beyond tidiness. After renaming, it deletes the LOOKUPTABLEDELETEDUSERACCESSLINK row for this lookup table, this ID and this user. That link probably hides an entry from one user while the shared row stays in place. If so, a user who removes a country and later types it again is exactly the person who should get the old entry back. Today that cleanup is reached only when the caller already knows the ID, which someone typing a name usually does not.

I therefore add a second search, by name, that runs only when the search by ID finds nothing. If a row holds the name, its ID goes into COUNTRYID and the save continues into the existing-row branch. If not, the value is still -1 and the insert branch runs as before. Keeping the ID search first matters: a caller that passes a valid ID means that particular row, and a rename must not be redirected to another one because the new name happens to exist elsewhere.

Take a table where France has ID 12 and the generator's next ID is 500. A call with COUNTRYID 0 and the name France currently gets -1 from the ID search, adds a second France under 500 and hands 500 back. With the name search, the first lookup still gives -1, the second gives 12, nothing is inserted, and 12 goes back to the caller. The link row for ID 12 and this user is deleted if there is one. A call with ID 12 and the name French Republic finds 12 at once, never searches by name, and renames the row as it does now.

The reuse path must not run the rename. Whether france equals France depends on the database collation, and if it does, an unconditional update would let one user's typing change the spelling everybody else sees. A local flag records that the row was found by name, and the UPDATE is skipped in that case while the link deletion still runs. I prefer that to a third branch, which would need its own copy of the DELETE statement.

Tables that already contain duplicates need a predictable answer, so the name query takes MIN(COUNTRYID) and always settles on the lowest matching ID. With no match MIN yields NULL, and COALESCE turns that into -1, the same marker the ID search uses. ID 0 is excluded here too, because a match on it would return the very value the ID search refuses to accept. A null COUNTRY equals nothing in SQL, so it finds no row and still goes to the insert branch.

The ParameterCollection overload already copies COUNTRYID back into @CountryId after the typed call, so the reused ID reaches callers without any new plumbing. Its comment, however, describes only a generated value and a passed-in value, so it needs to mention the third case. The same goes for the header and for the remark that a -1 from the ID search leads to the insert branch. Callers will notice that the ID they get back may belong to an older row, which is the point of the change.

Two limits remain. Two saves of the same new name at the same moment can both miss it and both insert, since nothing in this search locks the table; closing that gap would take a constraint or a transaction, and I leave it out. Renaming a row by ID to a name that another row already holds also stays possible, because merging two entries could affect records that refer to either of them.

Tests should pin down a save with ID 0 and a known name: the existing ID comes back, the row count and stored spelling are unchanged, and only this user's link row disappears. Beside that I want a save by valid ID that still renames, a new name that still gets a generated ID, a null name that matches nothing, and a table with two equal names that returns the lower ID.

@@ -1,10 +1,12 @@
 /*
  * Saves one entry in the country lookup table and reports the entry's ID back to the caller. The
  * ParameterCollection overload reads the named parameters, runs the typed overload and copies the
- * possibly new ID back into @CountryId. The typed overload checks whether the ID names an existing
- * row. If it does not, it takes the next ID from LOOKUPTABLEIDGENERATOR, inserts the row and
- * advances the generator. If it does, it renames the row and removes the matching
- * LOOKUPTABLEDELETEDUSERACCESSLINK row for this user.
+ * possibly changed ID back into @CountryId. The typed overload checks whether the ID names an
+ * existing row. If it does, it renames the row and removes the matching
+ * LOOKUPTABLEDELETEDUSERACCESSLINK row for this user. If it does not, it looks for a row that
+ * already holds the country name. Such a row is reused: its ID goes back to the caller, its name
+ * stays as stored, and the link row is removed in the same way. Only when the name is missing too
+ * does it take the next ID from LOOKUPTABLEIDGENERATOR, insert the row and advance the generator.
  */
 namespace MiraTro.Components.Database.Procedures
 {
@@ -36,8 +38,9 @@
 
             int retVal = Execute( ref COUNTRYID, COUNTRY, USERID );
 
-            // The insert path replaces COUNTRYID with a generated value, so it has to be copied
-            // back here. On the update path, the value written back is the one that was passed in.
+            // The insert path replaces COUNTRYID with a generated value, and a match by name replaces
+            // it with the ID of the row that was found, so it has to be copied back here. When the ID
+            // itself names a row, the value written back is the one that was passed in.
             parameters[ "@CountryId" ].Value = COUNTRYID;
 
             return retVal;
@@ -53,8 +56,21 @@
             LOOKUPTABLEID = (byte?) DatabaseCalls.ExecuteScalar( "SELECT LOOKUPTABLEID FROM LOOKUPTABLELOOKUP_SYSTEM WHERE LOOKUPTABLENAME = 'COUNTRY'", null, LOOKUPTABLEID );
             ExistingCOUNTRYID = -1;
             // An ID of 0, or one with no row in the table, matches nothing. The -1 set above is
-            // passed as the third argument, and only a result of -1 leads to the insert branch.
+            // passed as the third argument, and only a result of -1 leads to the search by name.
             ExistingCOUNTRYID = (Int32?)DatabaseCalls.ExecuteScalar( "SELECT COALESCE(COUNTRYID, -1) FROM COUNTRYLOOKUP_SYSTEM WHERE COUNTRYID = @COUNTRYID AND COUNTRYID <> 0", new Parameter[]{Parameter.New( "@COUNTRYID", COUNTRYID )}, ExistingCOUNTRYID );
+
+            // With no row for the ID, a row that already holds the name is reused, so that the table
+            // does not get a second one. If the name is missing too, the value stays -1.
+            bool reusedByName = false;
+            if (ExistingCOUNTRYID == -1)
+            {
+                ExistingCOUNTRYID = FindCountryIdByName( COUNTRY );
+                if (ExistingCOUNTRYID != -1)
+                {
+                    COUNTRYID = ExistingCOUNTRYID;
+                    reusedByName = true;
+                }
+            }
 
             if (ExistingCOUNTRYID == -1)
             {
@@ -66,12 +82,28 @@
             }
             else
             {
-                result += DatabaseCalls.ExecuteNonQuery( "UPDATE COUNTRYLOOKUP_SYSTEM SET COUNTRY = @COUNTRY WHERE COUNTRYID = @COUNTRYID", new Parameter[]{Parameter.New( "@COUNTRY", COUNTRY ),Parameter.New( "@COUNTRYID", COUNTRYID )} );
+                // A row found by name keeps its stored spelling. Only a row found by ID is renamed.
+                if (!reusedByName)
+                {
+                    result += DatabaseCalls.ExecuteNonQuery( "UPDATE COUNTRYLOOKUP_SYSTEM SET COUNTRY = @COUNTRY WHERE COUNTRYID = @COUNTRYID", new Parameter[]{Parameter.New( "@COUNTRY", COUNTRY ),Parameter.New( "@COUNTRYID", COUNTRYID )} );
+                }
                 result += DatabaseCalls.ExecuteNonQuery( "DELETE LOOKUPTABLEDELETEDUSERACCESSLINK WHERE LOOKUPTABLEID = @LOOKUPTABLEID AND LOOKUPNAMEID = @COUNTRYID AND USERID = @USERID", new Parameter[]{Parameter.New( "@LOOKUPTABLEID", LOOKUPTABLEID ),Parameter.New( "@COUNTRYID", COUNTRYID ),Parameter.New( "@USERID", USERID )} );
             }
 
 
             return result;
         }
+
+        // Returns the ID of the row that holds the given country name, or -1 if there is none.
+        private static int? FindCountryIdByName( String COUNTRY )
+        {
+            int? MatchingCOUNTRYID = -1;
+
+            // MIN picks the lowest ID if the name is stored more than once, and COALESCE turns the
+            // NULL it gives for no match into -1. A NULL name equals nothing, so it never matches.
+            MatchingCOUNTRYID = (Int32?)DatabaseCalls.ExecuteScalar( "SELECT COALESCE(MIN(COUNTRYID), -1) FROM COUNTRYLOOKUP_SYSTEM WHERE COUNTRY = @COUNTRY AND COUNTRYID <> 0", new Parameter[]{Parameter.New( "@COUNTRY", COUNTRY )}, MatchingCOUNTRYID );
+
+            return MatchingCOUNTRYID;
+        }
     }
 }
